The melee data already carries everything about ranked progress: current level, title and score, the highest records, the race round index and the per-round results. It offers nothing to read or update that state consistently, though. Every consumer works out for itself how many race rounds were played, won or lost. Highest records are simply overwritten, so highestLevel, highestTitle and highestScore can describe different moments. The data should derive race progress itself, record a finished round safely, and raise the highest records as one consistent state. The byte stream and the copy behaviour must stay exactly as they are.

Today the class is a plain payload. It holds the fields, serialises them in a fixed stream order, and offers two copy flavours. The only derived value is getHighestShowLevel, which passes highestLevel and highestTitle to GGameUtils.getMeleeShowLevel. Everything else about ranked play has to be reconstructed by whoever reads the fields. That means the meaning of raceIndex, how raceResults relates to it, and when a highest record should move.

That reconstruction is already spread around the program. MeleePart computes its own highest show level and sets raceIndex to -1. A stand-in player builder sets title and highestTitle to -1 and allocates raceResults with GGlobal.meleeRaceResultNum slots. The refresh responses write highestLevel, highestScore and highestTitle straight from the incoming value, each on its own. None of these places shares a definition of "rounds played" or "better record", and the data object is the natural owner of both.

The highest records are the more dangerous gap. highestLevel and highestTitle only mean something as a pair, because the show level is computed from both. If they are updated by separate writes, the pair can mix the level of one state with the title of another. highestScore is "最高积分", which is probably the score at the best rank. Comparing a tier-local score in isolation makes little sense. So the update I want compares by show level first. If the current show level is strictly higher than getHighestShowLevel, all three highest fields are copied from level, title and score together. At an equal show level, only a higher score is taken over. A lower show level changes nothing. The method reports whether anything moved, so a caller can decide whether to notify.

I considered comparing each highest field against its current counterpart independently, since that is what the refresh responses effectively do. I rejected it because it reintroduces the mixed-pair problem. I also considered letting the caller pass a score to compare. That would only hide the same rule behind a parameter, while the current state is already on the object. A small getShowLevel for the current level and title sits next to getHighestShowLevel so both sides of the comparison use the same scale.

Here is an example for the records. Take level 3, title 2, score 40, against highestLevel 2, highestTitle 2, highestScore 70. Suppose getMeleeShowLevel gives a larger value for (3,2) than for (2,2). Then the highest fields become 3, 2 and 40, and the call returns true. Today nothing on the data does this, and a caller that writes only highestLevel would leave the old 70 next to the new level. With equal show levels and score 40 against 25, only highestScore changes, to 40. With score 10, nothing changes and the call returns false.

For the race state, the field docs say raceIndex is the current ranked-race round and raceResults holds the per-round outcomes. MeleePart stores -1 in raceIndex, which is probably its "no race running" value. I take that convention: a negative raceIndex means no race. While a race runs, raceIndex is the slot the next round writes into, which also equals the number of rounds already played. That makes the derived values simple. The played count is raceIndex capped at the slot count, and 0 outside a race. Wins are the true entries below the played count. Losses are played minus wins.

Only the played range is counted on purpose. A bool array cannot tell "lost" from "not played yet", since both are false. Slots beyond raceIndex might also still hold values from an earlier race if nobody cleared them. Counting only indices below the played count makes both cases harmless.

Here is an example for the race. raceResults is {true,false,true,false,false} and raceIndex is 3. Played is 3, wins are 2 (indices 0 and 2), and losses are 1. Recording a win writes true at index 3 and moves raceIndex to 4, giving played 4 and wins 3. At raceIndex 5 with five slots, recording is refused and returns false, and the race counts as finished. With raceIndex -1, played, wins and losses are all 0 and recording is refused, whatever the array holds.

Recording a round needs guards, because raceResults can be null on a freshly constructed object and raceIndex can run past the array. The recording method returns false and touches nothing when raceIndex is negative or not below the slot count. The slot count is 0 for a null array, so null is covered by the same comparison without a separate branch. The finished check is raceIndex non-negative and at or beyond the slot count. One consequence is that a running race with a null or empty array counts as finished. That seems right: there is no slot left to fill.

Allocation belongs here too. Today the stand-in builder allocates raceResults by hand. A helper that takes the round count, treats a negative count as 0, allocates cleared slots and puts raceIndex back to -1 gives every creator the same starting state. The builder can keep doing its own allocation; nothing forces it to change.

The copy behaviour interacts with recording, and the comments have to say so. Shadow copy assigns the raceResults reference, so writing a round result on one object writes it into the shared array. The other object's raceIndex is a separate int, though, so it will not count that round as played until its own index moves. The existing comment only mentions clearing in MeleePart.nextSeason, so it needs to name recording as well. Deep copy builds a new array, so a round recorded on the copy leaves the source untouched. Its comment gets that sentence.

Nothing in the stream changes. toReadBytesSimple and toWriteBytesSimple keep the same fields in the same order with the same types, and no field is added. All new members are methods, so stored data and server messages are unaffected. Every existing field keeps its name and type, and every caller that assigns fields directly, such as melee.deadCount+=deadNum or data.highestTitle=_title, compiles and behaves as before. The class header and the field docs get short additions for the race convention and the pairing of the highest fields. The header also mentions the derived helpers next to the stream-order warning.

A test should pin the record rule: a strictly higher show level copies all three highest fields, an equal show level with a higher score moves only highestScore, and a lower show level changes nothing and returns false. For the race, it should check the counts for the five-slot example at raceIndex 3. It should check that recording past the last slot, with raceIndex -1, or with a null array returns false and leaves raceIndex as it was. It should check that stale true entries beyond raceIndex do not count as wins. Finally, it should verify that after a shadow copy a recorded round shows in the shared array but not in the other object's played count, and that after a deep copy the source array stays unchanged.

@@ -4,6 +4,9 @@
  * title, nextSeasonTime, battleCount, killCount, deadCount, highestScore, highestTitle,
  * highestLevel, totalSp. This differs from the declaration order, so read and write must be
  * changed together. Shadow copy shares the raceResults array, and deep copy duplicates it.
+ * Besides the stream fields, the class derives race progress (rounds played, won and lost) from
+ * raceIndex and raceResults, records a finished round, and raises the highest records from the
+ * current level, title and score as one state.
  */
 using ShineEngine;
 
@@ -28,6 +31,8 @@
 	public int score;
 	/// <summary>
 	/// 当前排位赛轮次
+	/// Negative outside a ranked race; while a race runs, the raceResults slot the next round
+	/// writes to, which is also the number of rounds already played.
 	/// </summary>
 	public int raceIndex;
 	/// <summary>
@@ -36,6 +41,8 @@
 	public int protectCount;
 	/// <summary>
 	/// 五轮对战结果
+	/// true for a won round. Only slots below raceIndex count as played, so unplayed and lost
+	/// rounds are told apart by raceIndex, not by the stored value.
 	/// </summary>
 	public bool[] raceResults;
 	/// <summary>
@@ -56,10 +63,12 @@
 	public int highestLevel;
 	/// <summary>
 	/// 最高段位
+	/// Kept as a pair with highestLevel by updateHighest.
 	/// </summary>
 	public int highestTitle;
 	/// <summary>
 	/// 最高积分
+	/// The score that belongs to highestLevel and highestTitle.
 	/// </summary>
 	public int highestScore;
 	/** 死亡人数 */
@@ -80,6 +89,133 @@
 	public int getHighestShowLevel()
 	{
 		return GGameUtils.getMeleeShowLevel(highestLevel,highestTitle);
+	}
+	
+	/// <summary>
+	/// Show level of the current level and title, on the same scale as getHighestShowLevel.
+	/// </summary>
+	public int getShowLevel()
+	{
+		return GGameUtils.getMeleeShowLevel(level,title);
+	}
+	
+	/// <summary>
+	/// Raises the highest records from the current state. Level and title are compared together
+	/// through their show level and copied as a pair with score, so the three highest fields always
+	/// describe one state. At an equal show level only a higher score is taken over.
+	/// Returns true if any highest field changed.
+	/// </summary>
+	public bool updateHighest()
+	{
+		int showLevel=getShowLevel();
+		int highestShowLevel=getHighestShowLevel();
+		
+		if(showLevel>highestShowLevel)
+		{
+			highestLevel=level;
+			highestTitle=title;
+			highestScore=score;
+			return true;
+		}
+		
+		if(showLevel==highestShowLevel && score>highestScore)
+		{
+			highestScore=score;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives raceResults one cleared slot per round and sets raceIndex to -1, the value MeleePart
+	/// also stores outside a ranked race. A negative round count is treated as 0.
+	/// </summary>
+	public void initRaceResults(int roundNum)
+	{
+		if(roundNum<0)
+			roundNum=0;
+		
+		raceResults=new bool[roundNum];
+		raceIndex=-1;
+	}
+	
+	/// <summary>
+	/// Whether a ranked race is running, i.e. raceIndex is not negative.
+	/// </summary>
+	public bool isInRace()
+	{
+		return raceIndex>=0;
+	}
+	
+	/// <summary>
+	/// Number of round slots in raceResults, 0 while it is null.
+	/// </summary>
+	public int getRaceRoundNum()
+	{
+		return raceResults==null ? 0 : raceResults.Length;
+	}
+	
+	/// <summary>
+	/// Rounds already played in the running race: raceIndex capped at the slot count, 0 outside a race.
+	/// </summary>
+	public int getRacePlayedCount()
+	{
+		if(raceIndex<0)
+			return 0;
+		
+		int num=getRaceRoundNum();
+		return raceIndex<num ? raceIndex : num;
+	}
+	
+	/// <summary>
+	/// Won rounds among the played ones. Slots at or after raceIndex are not counted.
+	/// </summary>
+	public int getRaceWinCount()
+	{
+		int played=getRacePlayedCount();
+		bool[] arr=raceResults;
+		int re=0;
+		
+		for(int i=0;i<played;++i)
+		{
+			if(arr[i])
+				++re;
+		}
+		
+		return re;
+	}
+	
+	/// <summary>
+	/// Lost rounds among the played ones.
+	/// </summary>
+	public int getRaceLoseCount()
+	{
+		return getRacePlayedCount()-getRaceWinCount();
+	}
+	
+	/// <summary>
+	/// Whether the running race has a result in every round slot. A running race without slots
+	/// counts as finished.
+	/// </summary>
+	public bool isRaceFinished()
+	{
+		return raceIndex>=0 && raceIndex>=getRaceRoundNum();
+	}
+	
+	/// <summary>
+	/// Writes the result of the current round into raceResults at raceIndex and moves raceIndex
+	/// to the next round. Returns false and changes nothing outside a race, when raceResults is
+	/// null, or when every slot already has a result.
+	/// </summary>
+	public bool recordRaceResult(bool win)
+	{
+		if(raceIndex<0 || raceIndex>=getRaceRoundNum())
+			return false;
+		
+		raceResults[raceIndex]=win;
+		++raceIndex;
+		return true;
 	}
 
 	/** 读取字节流（简版）可能多任是数据库自动返回，需要克隆后才能赋给scene用*/
@@ -153,7 +289,9 @@
 		level=mData.level;
 		raceIndex=mData.raceIndex;
 		// The array reference is shared, so results that MeleePart.nextSeason clears in one object
-		// also clear in the other.
+		// also clear in the other, and a round written by recordRaceResult on one object shows in
+		// the other's raceResults. raceIndex is copied by value, so the other object does not count
+		// that round as played until its own raceIndex moves.
 		raceResults=mData.raceResults;
 		protectCount=mData.protectCount;
 		lastSeasonRank=mData.lastSeasonRank;
@@ -182,7 +320,8 @@
 		bool[] arr=mData.raceResults;
 		int len=arr.Length;
 		// A new array of the same length is filled element by element, so the copy no longer
-		// shares the source's results.
+		// shares the source's results; a round recorded on the copy leaves the source's
+		// raceResults unchanged.
 		raceResults=new bool[len];
 		bool[] raceResultsT=raceResults;
 		for(int _i1=0;_i1<len;++_i1)
